In the photo ID card designer, the label text editor opens only while a new label is being configured. Once the label is on the card, its context menu offers layout actions but no way back to that editor, so correcting a typo there means deleting the label and placing it again. Please add an "Edit Label Text" entry to the element context menu that reopens the editor with the label's current wording. It should be usable only when exactly one label is selected and the user may write designs. Cancelling must leave the label alone, and adding labels must work as before.

The label text editor is reached from one place here, ConfigureNewElement. When the new element's details are PhotoIDLabelDetails, it calls FormatStringEditorForm.EditFormatString with the fixed text "New Label", and on acceptance writes the result into DisplayText. A cancel returns false. That path belongs to setting up a new element, so nothing in it helps someone who wants to reword a label that is already on the card.

The context menu is the natural place to look for such an action, but the list for a selection ends with bring to front, send to back, align and the group submenu. Those arrange elements and leave the wording of a label alone. Other parts of the designer may offer a route to DisplayText, such as a property panel, and that still has to be checked. Even if one exists, the editor that knows the card's property descriptors deserves a direct entry from the label itself.

Take a label that was accepted as "Visitor" and should now read "Contractor". Under the present lines, right-clicking it gives a menu whose last entry is the group submenu, and DisplayText stays "Visitor" whatever is picked from those arranging entries. With the new entry, the editor opens with "Visitor" as its starting text, accepting "Contractor" sets DisplayText to "Contractor", and the label is asked to update. Cancelling at that point leaves "Visitor" in place and requests no update.

Both routes need the same editor call and the same rule about cancelling, so I want that in one private method, EditLabelText, which takes the details and the starting text. ConfigureNewElement keeps passing the literal "New Label" instead of reading DisplayText. Reading the property would probably give the same string for a freshly created label, but an element that arrives with other text would then see a different prompt, and I have no reason to alter that path.

The starting text is therefore a parameter, not something the method works out for itself. Adding passes "New Label", editing passes details.DisplayText. The method returns false before touching DisplayText when the user cancels, so ConfigureNewElement still returns false in that case. When the user accepts, the adding path goes on to the existing RequestUpdate call below it, which is why the shared method does not request an update of its own; otherwise a new label would be updated twice.

The existing items carry a command in Tag, and OnMenuItemClicked hands the workspace to it through ICommandTag. I considered a new command type for this entry, but it would need to get at the selected label and at the private editing method, which means widening the class for a single use. A dedicated click handler keeps the whole thing inside the workspace. The item then has no Tag, and the comments that describe every item as going through OnMenuItemClicked need correcting, both in the file header and on that handler.

The entry has to know which label it acts on. GetSelectedLabelDetails returns the label's details only when SelectedElements.Count is exactly 1 and that element's details are PhotoIDLabelDetails, and null otherwise. I filter with OfType<Element> so the lookup does not lean on the element type of the selection collection. Testing the details type matches how ConfigureNewElement recognises a label, so the two paths agree on what counts as one.

With two labels selected, Count is 2, so the lookup gives null and the entry is disabled, while Group is enabled because its test is Count > 1. I do not want to write one text into several labels at once, since the labels on a card usually say different things and there is no single current wording to start from. A selected group counts as one element but probably has no label details, so the entry would be disabled there too, and the user can ungroup first.

I keep the entry in the menu and switch Enabled, as the group items do, instead of hiding it. The menu then keeps the same shape whatever is selected. It goes after a separator at the end, so the existing entries stay in their present order. The entry also requires CanWriteDesigns on the current user's account information, because changing the wording changes the design. That flag is probably the right one for design changes, going by its name.

The click handler looks up the selection again and does not remember the details from when the menu was built. The item is created once and reused, so a stored reference could point at a label that has since been deselected or removed. If the lookup returns null at click time, the handler simply returns. PhotoIdTemplateEditor creates two of these workspaces, one for the front and one for the back, and since each has its own item and reads its own selection, editing on one side cannot reach a label on the other.

Two things outside these lines still have to be checked. The first is whether setting DisplayText followed by RequestUpdate is enough for the designer to treat the template as modified and to offer undo; the adding path sets the same property, but there the new element itself may be what marks the change. The second is whether TS.Translate falls back to the English text for a phrase it has no entry for, which it probably does. The item has no image, because I do not want to assume that a suitable one exists among the resources.

A test should pin down the enabled state for one label, two labels, one barcode and a user without the right to write designs; only the first should be enabled. It should also cover acceptance changing "Visitor" to "Contractor", cancellation keeping "Visitor", and the adding path still starting from "New Label" and returning false on cancel. The editor is a static call on a form, so the last three are probably easiest to check by hand unless the dialog can be driven from a test.

@@ -1,11 +1,12 @@
 /*
  * Supplies a photo ID card designer with three parts: a settings holder for card templates, a
  * static converter from standard card sizes to inches, millimetres and pixels, and a designer
- * workspace. The workspace builds its context menu items once, in its constructor. Each item's Tag
- * holds a command object, and every item routes clicks to OnMenuItemClicked, which runs that
- * command against the workspace. The workspace also registers its element and detail types with
- * the base registry, creates default details for barcode, icon and label elements, and prompts for
- * label text when a label is added.
+ * workspace. The workspace builds its context menu items once, in its constructor. Most items hold
+ * a command object in their Tag and route clicks to OnMenuItemClicked, which runs that command
+ * against the workspace; the label text item has its own click handler instead. The workspace also
+ * registers its element and detail types with the base registry, creates default details for
+ * barcode, icon and label elements, and prompts for label text when a label is added or when its
+ * text is edited from the context menu.
  */
 using DesignTools;
 using System;
@@ -215,6 +216,8 @@
 
         private ToolStripMenuItem groupOuterMenuItem;
 
+        private ToolStripMenuItem editLabelTextItem;
+
         public PhotoIDDesignerMenu()
         {
             InitialiseAlignMenuItems();
@@ -304,6 +307,10 @@
             groupOuterMenuItem = new ToolStripMenuItem(TS.Translate("Group"), ImageResources.DBEdit_Group_16x16, OnMenuItemClicked);
             groupOuterMenuItem.DropDownItems.Add(groupMenuItem);
             groupOuterMenuItem.DropDownItems.Add(ungroupMenuItem);
+
+            // Editing text works on the one selected label, not on the workspace as a whole, so
+            // this item has its own click handler and carries no Tag.
+            editLabelTextItem = new ToolStripMenuItem(TS.Translate("Edit Label Text"), null, OnEditLabelTextClicked);
         }
 
         /// <summary>
@@ -364,16 +371,14 @@
         /// </summary>
         public override bool ConfigureNewElement(Element element)
         {
-            if (element.ElementDetails is PhotoIDLabelDetails)
-            {
-                // The editor is given the card model's property descriptors, and the text it
-                // returns replaces the "New Label" text that CreateElementDetails sets.
-                if (!FormatStringEditorForm.EditFormatString("New Label", CardModelContext.GetPropertyDescriptors(), out string result))
+            if (element.ElementDetails is PhotoIDLabelDetails labelDetails)
+            {
+                // The text the user accepts replaces the "New Label" text that
+                // CreateElementDetails sets.
+                if (!EditLabelText(labelDetails, "New Label"))
                 {
                     return false;
                 }
-
-                ((PhotoIDLabelDetails)element.ElementDetails).DisplayText = result;
             }
 
             // Elements with no details skip the update but still return true.
@@ -465,6 +470,11 @@
             groupMenuItem.Enabled = Selection.SelectedElements.Count > 1;
             ungroupMenuItem.Enabled = Selection.SelectedElements.All(el => el is GroupElement);
             groupOuterMenuItem.Enabled = groupMenuItem.Enabled || ungroupMenuItem.Enabled;
+
+            // Editing text changes the design, so it needs write access as well as a single
+            // selected label.
+            editLabelTextItem.Enabled = ClientContext3.CurrentUserAccountContext.UserAccountInformation.CanWriteDesigns
+                && GetSelectedLabelDetails() != null;
 
             retList.Add(cutItem);
             retList.Add(copyItem);
@@ -475,12 +485,65 @@
             retList.Add(sendToBackItem);
             retList.Add(alignMenuItem);
             retList.Add(groupOuterMenuItem);
+            retList.Add(new ToolStripSeparator());
+            retList.Add(editLabelTextItem);
             return retList;
         }
 
         /// <summary>
-        /// Shared click handler for every item built in InitialiseAlignMenuItems. Items without a
-        /// Tag, such as the submenu parents, are ignored.
+        /// Returns the details of the selected label, or null unless exactly one element is
+        /// selected and that element is a label.
+        /// </summary>
+        private PhotoIDLabelDetails GetSelectedLabelDetails()
+        {
+            if (Selection.SelectedElements.Count != 1)
+            {
+                return null;
+            }
+
+            Element element = Selection.SelectedElements.OfType<Element>().FirstOrDefault();
+            return element?.ElementDetails as PhotoIDLabelDetails;
+        }
+
+        /// <summary>
+        /// Opens the text editor on the given starting text and stores what the user accepts.
+        /// Returns false, with the label untouched, when the user cancels. The caller requests
+        /// the update.
+        /// </summary>
+        private bool EditLabelText(PhotoIDLabelDetails details, string initialText)
+        {
+            // The editor is given the card model's property descriptors along with the text.
+            if (!FormatStringEditorForm.EditFormatString(initialText, CardModelContext.GetPropertyDescriptors(), out string result))
+            {
+                return false;
+            }
+
+            details.DisplayText = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Reopens the text editor for the selected label. The selection is read again here
+        /// because the menu item is reused and keeps no reference to a label.
+        /// </summary>
+        private void OnEditLabelTextClicked(object sender, EventArgs e)
+        {
+            PhotoIDLabelDetails details = GetSelectedLabelDetails();
+
+            if (details == null)
+            {
+                return;
+            }
+
+            if (EditLabelText(details, details.DisplayText))
+            {
+                details.RequestUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shared click handler for the items whose Tag holds a command. Items without a Tag,
+        /// such as the submenu parents, are ignored.
         /// </summary>
         public void OnMenuItemClicked(object sender, EventArgs e)
         {
